CreateVisSC and the one-argument CreateVisSCsFromBOMs each spell out the same request-id bookkeeping and the same 2011-02 port and interface pair, differing only in operation name and response type. State that call sequence once so the two cannot drift apart, with requests and results unchanged.

Both methods do the same work: push a request id on the shared sender, wrap Info in an Object array, call Invoke2 with the 2011-02 port name and interface, cast the output, and pop the id in a finally. Only the operation string and the cast differ. The port name and interface have to match, and push and pop have to balance, so keeping two copies means a later correction to one can easily miss the other.

I move the sequence into a private method, Invoke201102, that takes the operation name and the info array and returns the raw output; each public method keeps its own signature and cast. Passing the port and interface in as arguments would make it more general, but each caller would then have to pair them correctly again, which is what I want written once. The overload below uses the same operation name on another port, so it stays outside this helper, and the comment explaining that stays with the one-argument method.

The parameter type matters. Info must arrive at Invoke2 as one argument that is itself an array. If the helper took a params Object[], C# array covariance would probably let a CreateVisSCInfo[] bind directly as the argument list, spreading its elements. Typing the parameter as plain Object avoids that. For a two-element array, CreateVisSC today sends an inputs array of length 1 whose only element is that array, and the new lines build exactly the same thing. A null Info gives a length 1 array holding null both before and after.

The cast now runs after the id is popped instead of just before. A wrong response type still raises the same InvalidCastException with the id already popped by the time the caller sees it. A test should use a recording sender, if one can be substituted, to pin the operation name, port, interface and single-element inputs for both methods, and check that push and pop balance when Invoke2 throws. The stub is obtained by constructing it from a connection, and nothing there changes.

@@ -45,6 +45,14 @@
 	}
 	public override CreateVisSCResponse CreateVisSC(CreateVisSCInfo[] Info)
 	{
+		return (CreateVisSCResponse)Invoke201102("CreateVisSC", Info);
+	}
+
+	/// <summary>
+	/// Info is typed Object so that the caller's array is sent as one argument, not spread out.
+	/// </summary>
+	private Object Invoke201102(String operation, Object Info)
+	{
 		try
 		{
 			// Pushed inside try so the finally always pops it, keeping the shared sender's id
@@ -52,8 +60,7 @@
 			restSender.PushRequestId();
 			Object[] inputs = new Object[]{Info};
 			// CreateVisSC and the one-argument CreateVisSCsFromBOMs both use the 2011-02 port.
-			Object output = restSender.Invoke2(STRUCTUREMANAGEMENT_201102_PORT_NAME, "CreateVisSC", STRUCTUREMANAGEMENT_201102_INTERFACE, inputs);
-			return (CreateVisSCResponse)output;
+			return restSender.Invoke2(STRUCTUREMANAGEMENT_201102_PORT_NAME, operation, STRUCTUREMANAGEMENT_201102_INTERFACE, inputs);
 		}
 		finally
 		{
@@ -63,19 +70,9 @@
 
 	public override CreateVisSCsFromBOMsResponse CreateVisSCsFromBOMs(CreateVisSCsFromBOMsInfo[] Info)
 	{
-		try
-		{
-			restSender.PushRequestId();
-			Object[] inputs = new Object[]{Info};
-			// Same operation name as the overload below but on the 2011-02 port, so the server
-			// tells the two apart by port, not by name.
-			Object output = restSender.Invoke2(STRUCTUREMANAGEMENT_201102_PORT_NAME, "CreateVisSCsFromBOMs", STRUCTUREMANAGEMENT_201102_INTERFACE, inputs);
-			return (CreateVisSCsFromBOMsResponse)output;
-		}
-		finally
-		{
-			restSender.PopRequestId();
-		}
+		// Same operation name as the overload below but on the 2011-02 port, so the server
+		// tells the two apart by port, not by name.
+		return (CreateVisSCsFromBOMsResponse)Invoke201102("CreateVisSCsFromBOMs", Info);
 	}
 
 	/// <summary>
